Make the startup migration survive a failure partway through. Today an error while moving a user's virtual store settings is only logged, and the move carries on and can be marked done. The virtual store copy is deleted before the remaining settings are imported. A failed permission command leaves groups with half their permissions, and one bad camera stops everything after it.

A failed step should keep its source data, be retried on the next call, and not stop unrelated steps or throw to the caller. Steps that depend on the moved settings should wait until the move succeeds. No temporary export files should be left behind.

RunMigration calls four methods in a row with nothing around them. Any exception that leaves one of them also skips the ones after it and reaches whoever called RunMigration. The methods also disagree about what failure means: some catch and log, and others let the exception through. My aim is one rule for all of them: a step either finishes, or it leaves enough behind to be tried again.

The most serious case is in MigrateVirtualStoreToHKLM32. Its catch block logs "FixVirtualStore failed" and then returns as if all were well. MigrateVigil32To64 calls it as a plain statement and cannot tell the difference, so it goes on to export, import and delete the 64-bit keys, and its finally block can then write MigratedTo64Bit. Once that flag is set, the check at the top returns early on every later call, and the user's virtual store settings are never picked up.

Suppose the import of the rewritten file throws. Under the present lines the warning is logged, control returns to the caller, the 64-bit part runs, and if that part succeeds the flag is written. Under the new lines the same warning is logged and the exception is rethrown. The catch in MigrateVigil32To64 then handles it, bCompleted stays false, no flag is written, and the method returns false. The virtual store key is still there for the next call.

Rethrowing is not enough, because the success path has its own gap. The virtual store key is deleted straight after its own import, before the caller has even created the files for the 64-bit export. If that later export fails, one source is already gone, and the next call may no longer find the value that tells it there is something to migrate. So I have the method return the path of the key it copied, or null when there is none, and leave the deletion to the caller.

The caller then deletes in a deliberate order. First it reads DVRGUID back from the place the settings were imported to, and throws if it is empty. Then it removes the virtual store key, then the 64-bit settings key, then the analytics key. If removing the virtual store key fails, both 64-bit keys are intact and the next call can start over from complete sources. If only the analytics deletion fails, what remains is a stale copy of data that has already been imported.

The read-back uses the ReadStringValue form without a view argument. The nearby deletions name RegistryView.Registry64 explicitly, while the LanguageModule deletion, which acts on the migrated settings, names no view, so the default is very probably the 32-bit side. I check only that the value is present and do not compare it, because a copy from a user's virtual store may legitimately carry a different one. The cost is that a machine where the value never arrives will repeat the attempt, and the service stop, on every call. I prefer that to deleting sources on trust.

The temporary files need attention because more paths now leave early. At present both methods call File.Delete only at the end of the successful path, so any exception leaves exported settings in the temp folder. I collect the names in a list owned by MigrateVigil32To64 and passed to the virtual store method, and clear it in the existing finally block. A file that cannot be deleted gets a warning and nothing more, since a leftover file must not turn a completed migration into a failed one.

I considered a nested try and finally in each method instead of the list. That would re-indent most of both bodies and need two cleanup blocks. With the list, a name is recorded the moment the file is created, so a failure between creating the first and the second file is covered too.

At the top level I add a small RunStep that runs a step, logs any exception with the step's name, and carries on. This does change what a caller sees: RunMigration no longer lets a step's exception out. I think that is right for a migration that is retried on each call, but it has to be stated openly, because a caller that relied on the exception would now find the failure only in the log.

The steps are not all independent, though. The existing summary says the 64-bit step goes first so that later steps read settings after they have been moved. If that step fails after some imports, the next attempt imports the old settings again, and anything a later step recorded in them could be overwritten. So MigrateGlobalMaxDaysStorage and MigratePermissions wait until MigrateVigil32To64 returns true. It returns true both when it completes now and when the flag shows it completed earlier, so machines already migrated run all the steps as before.

MigrateIPCams does not wait. It keeps no done-flag and disables the same cameras on every call, so running it early costs nothing, and holding it back would leave those cameras enabled. It does have its own weakness: one exception from get_IPCameraSettings or set_IPCameraSettings ends the loop. If slot 5 throws today, slots 6 and up are never looked at and the two steps after it do not run. With a try inside the loop, slot 5 gets a warning, slot 6 onwards are still handled, and the later steps go ahead.

MigratePermissions has the same fault in the database. Each command opens its own connection, so each one takes effect on its own. If the second INSERT fails, the DELETE and the first INSERT are already stored, and every group is left with one of the new permissions and without the rest until a later call succeeds. I open one connection, begin a SqlTransaction, run all the commands in it, and commit at the end. The same failure then leaves the table as it was before the DELETE, because disposing an uncommitted transaction rolls it back. The existing warning and early return stay, so the step is still not marked as done.

Some things must not move. The registry names and values, the SQL text and the existing log messages are the same, and RunMigration keeps its name, its lack of parameters and its void return. One comment does become false: it says the loop breaks after the first user with a copy, whereas the method now returns there. I correct it. Only one user's copy is still taken, which is a separate question.

Tests should pin down the failure paths. With an import that throws in the virtual store part, MigratedTo64Bit must stay unset, the virtual store key must still exist, no temp file may remain, and the two waiting steps must not have run. With a permission command that fails midway, grouppermission must hold exactly the rows it held before. With one camera slot that throws, a later enabled camera of either SIP type must still end up disabled. A clean run should finish with the flag set and all the sources gone.

@@ -17,27 +17,57 @@
     {
         /// <summary>
         /// Runs every step on every call. The 64-bit step goes first so later steps read settings
-        /// after they have been moved. MigrateIPCams has no done-flag and re-disables the same
-        /// cameras each time.
+        /// after they have been moved. While it is unfinished, the steps that keep their progress
+        /// in those settings wait, because the next attempt imports the old settings again.
+        /// MigrateIPCams has no done-flag and re-disables the same cameras each time, so it does
+        /// not have to wait. A step that fails is logged and retried on the next call; nothing is
+        /// thrown to the caller.
         /// </summary>
         public static void RunMigration()
         {
-            MigrateVigil32To64();
-            MigrateIPCams();
-            MigrateGlobalMaxDaysStorage();
-            MigratePermissions();
+            bool bSettingsMoved = false;
+            RunStep(nameof(MigrateVigil32To64), () => bSettingsMoved = MigrateVigil32To64());
+
+            RunStep(nameof(MigrateIPCams), MigrateIPCams);
+
+            if (!bSettingsMoved)
+            {
+                Log.Warning("Settings have not been moved yet. Remaining migration steps wait for the next attempt.");
+                return;
+            }
+
+            RunStep(nameof(MigrateGlobalMaxDaysStorage), MigrateGlobalMaxDaysStorage);
+            RunStep(nameof(MigratePermissions), MigratePermissions);
+        }
+
+        /// <summary>
+        /// Runs one step and logs its failure, so the steps after it still get their turn.
+        /// </summary>
+        private static void RunStep(string sName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Migration step {sName} failed. {ex}");
+            }
         }
 
         /// <summary>
         /// Migrate from x86 to x64 - migrate local/legacy Vigil settings to WOW6432Node
         /// </summary>
-        private static void MigrateVigil32To64()
+        /// <returns>true when the migration is complete, now or from an earlier call</returns>
+        private static bool MigrateVigil32To64()
         {
             // The done-flag is written in the finally block only when the migration completes, so
             // a run that throws is retried on the next call.
             if (RegistryUtil.ReadBoolValue(RegistryHive.LocalMachine, Global.REG_KEY_VIGIL_DVR, "MigratedTo64Bit", false, RegistryView.Registry64))
-                return;
-
+                return true;
+
+            // Every temp file of this run, deleted in the finally block.
+            List<string> tempFiles = new();
             bool bCompleted = false;
             try
             {
@@ -72,10 +102,10 @@
 
                     // Services are stopped before any key is exported, imported or deleted, so
                     // nothing rewrites them mid-move.
-                    MigrateVirtualStoreToHKLM32();
-
-                    string tmpFileName = Path.GetTempFileName();
-                    string analyticsTmpFileName = Path.GetTempFileName();
+                    string sVirtualStoreKey = MigrateVirtualStoreToHKLM32(tempFiles);
+
+                    string tmpFileName = CreateTempFile(tempFiles);
+                    string analyticsTmpFileName = CreateTempFile(tempFiles);
 
                     // Exported from the 64-bit view. Both files are then imported twice, first to
                     // a target ending in " OLD" and then to the original path, before the 64-bit
@@ -92,12 +122,20 @@
 
                     // LanguageModule is removed from the migrated settings.
                     RegistryUtil.DeleteValue(RegistryHive.LocalMachine, Global.REG_KEY_VIGIL_DVR, "LanguageModule");
+
+                    // No source is deleted before this point, so a failure up to here can be
+                    // retried from complete data.
+                    VerifyMigratedSettings();
+
+                    if (sVirtualStoreKey != null)
+                    {
+                        // Remove Virtual store key, so Windows won't rebuild this again
+                        RegistryUtil.DeleteKey(RegistryHive.Users, sVirtualStoreKey);
+                    }
+
                     RegistryUtil.DeleteKey(RegistryHive.LocalMachine, Global.REG_KEY_VIGIL_DVR, RegistryView.Registry64);
                     RegistryUtil.DeleteKey(RegistryHive.LocalMachine, @"SOFTWARE\ZENLELIX Tech\ExternalAnalytics", RegistryView.Registry64);
 
-                    File.Delete(tmpFileName);
-                    File.Delete(analyticsTmpFileName);
-
                     Log.Information("Settings migration completed.");
                 }
                 bCompleted = true;
@@ -108,15 +146,58 @@
             }
             finally
             {
+                DeleteTempFiles(tempFiles);
+
                 if (bCompleted)
                 {
                     RegistryUtil.WriteBoolValue(RegistryHive.LocalMachine, Global.REG_KEY_VIGIL_DVR, "MigratedTo64Bit", true, RegistryView.Registry64, false);
                     RegistryUtil.WriteBoolValue(RegistryHive.LocalMachine, @"SOFTWARE\ZENLELIX Tech\ExternalAnalytics", "MigratedTo64Bit", true, RegistryView.Registry64, false);
                 }
             }
-        }
-
-        private static void MigrateVirtualStoreToHKLM32()
+
+            return bCompleted;
+        }
+
+        /// <summary>
+        /// Throws when the imported settings cannot be read back, so the caller keeps the sources.
+        /// </summary>
+        private static void VerifyMigratedSettings()
+        {
+            string sGuid = RegistryUtil.ReadStringValue(RegistryHive.LocalMachine, Global.REG_KEY_VIGIL_DVR, "DVRGUID");
+            if (string.IsNullOrEmpty(sGuid))
+                throw new InvalidOperationException("DVRGUID is missing from the migrated settings.");
+        }
+
+        private static string CreateTempFile(List<string> tempFiles)
+        {
+            string sFileName = Path.GetTempFileName();
+            tempFiles.Add(sFileName);
+            return sFileName;
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged; it must not fail a finished migration.
+        /// </summary>
+        private static void DeleteTempFiles(List<string> tempFiles)
+        {
+            foreach (string sFileName in tempFiles)
+            {
+                try
+                {
+                    File.Delete(sFileName);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"Could not delete migration temp file: {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a user's virtual store settings to HKLM. A failure is thrown to the caller.
+        /// </summary>
+        /// <returns>The copied key, which the caller deletes at the end, or null if there is none</returns>
+        private static string MigrateVirtualStoreToHKLM32(List<string> tempFiles)
         {
             const string WOW64_KEY = "SOFTWARE\\WOW6432Node\\ZENLELIX Tech";
 
@@ -127,16 +208,16 @@
                 string sSearchKey = ((int)RegistryHive.Users).ToString();
                 string sReplaceKey = ((int)RegistryHive.LocalMachine).ToString();
 
-                // Only the first user with a virtual store copy is migrated, because the loop
-                // breaks after it.
+                // Only the first user with a virtual store copy is migrated, because the method
+                // returns after it.
                 foreach (string sSubKey in RegistryUtil.GetSubKeyNames(RegistryHive.Users, ""))
                 {
                     string virtualStoreMachine = sSubKey + "\\SOFTWARE\\Classes\\VirtualStore\\MACHINE\\SOFTWARE\\WOW6432Node\\ZENLELIX Tech";
                     if (RegistryUtil.KeyExists(RegistryHive.Users, virtualStoreMachine))
                     {
                         // Migrate Virtual Store subkeys/values, recursively
-                        string tmpFileName = Path.GetTempFileName();
-                        string tmpFileName2 = Path.GetTempFileName();
+                        string tmpFileName = CreateTempFile(tempFiles);
+                        string tmpFileName2 = CreateTempFile(tempFiles);
 
                         RegistryUtil.ExportRegKeysToFile(RegistryHive.Users, virtualStoreMachine, tmpFileName, RegistryView.Default, 1, true);
 
@@ -157,19 +238,17 @@
 
                         RegistryUtil.ImportRegKeyFromFile(RegistryHive.LocalMachine, WOW64_KEY, tmpFileName2, 1);
 
-                        // Remove Virtual store key, so Windows won't rebuild this again
-                        RegistryUtil.DeleteKey(RegistryHive.Users, virtualStoreMachine);
-
-                        File.Delete(tmpFileName);
-                        File.Delete(tmpFileName2);
-
-                        break;
-                    }
-                }
+                        // The key stays until the remaining settings are imported as well.
+                        return virtualStoreMachine;
+                    }
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
                 Log.Warning("FixVirtualStore failed: " + ex.ToString());
+                throw;
             }
         }
 
@@ -185,11 +264,19 @@
             // disabled.
             for (int i = 0; i < Global.CAMACC_CAMERAS; i++)
             {
-                tagIPCameraSettings pSetting = pSetup.get_IPCameraSettings(i, false);
-                if (pSetting.bEnable != 0 && (pSetting.nType == (int)VigilIpVideoServerModels.IPCAM_DAHUA_SIP || pSetting.nType == (int)VigilIpVideoServerModels.IPCAM_GENERIC_SIP))
-                {
-                    pSetting.bEnable = 0;
-                    pSetup.set_IPCameraSettings(i, false, ref pSetting);
+                // A slot that fails must not leave the cameras after it enabled.
+                try
+                {
+                    tagIPCameraSettings pSetting = pSetup.get_IPCameraSettings(i, false);
+                    if (pSetting.bEnable != 0 && (pSetting.nType == (int)VigilIpVideoServerModels.IPCAM_DAHUA_SIP || pSetting.nType == (int)VigilIpVideoServerModels.IPCAM_GENERIC_SIP))
+                    {
+                        pSetting.bEnable = 0;
+                        pSetup.set_IPCameraSettings(i, false, ref pSetting);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"MigrateIPCams error in camera slot {i}: {ex}");
                 }
             }
         }
@@ -267,19 +354,21 @@
                 foreach (string P in Permissions)
                     sqlCommands.Add($"INSERT INTO grouppermission(groupname, permission_id) SELECT groupname, {P} FROM groups");
 
-                // A failing command skips all the commands after it.
+                // All commands share one transaction. A failing command skips all the commands
+                // after it and undoes the ones before it, the DELETE included.
                 try
                 {
+                    using var vigilDvrConnection = DatabaseUtil.GetVigilDvrDB();
+                    using SqlTransaction transaction = vigilDvrConnection.BeginTransaction();
+
                     foreach (string SQL in sqlCommands)
                     {
-                        // Each command opens its own connection, so the commands do not share a
-                        // transaction.
-                        using (var vigilDvrConnection = DatabaseUtil.GetVigilDvrDB())
-                        {
-                            using SqlCommand sqlCommand = new(SQL, vigilDvrConnection);
-                            sqlCommand.ExecuteNonQuery();
-                        }
-                    }
+                        using SqlCommand sqlCommand = new(SQL, vigilDvrConnection, transaction);
+                        sqlCommand.ExecuteNonQuery();
+                    }
+
+                    // Without this call, disposing the transaction rolls everything back.
+                    transaction.Commit();
                 }
                 catch (Exception e)
                 {
